When the processor closes the connection or the report stream fails, the link is gone for good. An error is reported and the reading stops. Every light keeps showing its last level and stays marked available, and nothing tries to connect again. Only a restart of the platform brings the lights back.

The link should recover on its own. Lights should show as unavailable while the processor cannot be reached. Reconnect attempts should back off, and should stop if the login is refused or the link is disposed or linked anew. Once back, the reports should resume and current levels should be asked for again.

Today `Link` logs in, sets `ReceiveTimeout` to 0, sends `DLMON` and starts a background thread running `read` with copies of `client` and `reader`. `read` turns each line into a level through `report` until `receive` returns null or throws. If its connection is still the current `client`, it calls `onError` with "The processor closed the connection" or `onException` with "SOLNOTECHomeWorks.read", and then the thread ends. Nothing else happens.

Take a processor that reboots, or a network switch that drops the socket. The lights stay at whatever `report` last gave them, with `isAvailable` still true. No further DL lines arrive and no one logs in again. The same dead end follows a single malformed level. The comment in `report` says a level that is not a whole number throws and `read` stops reading. That leaves an open but unread connection behind. For something that is meant to run unattended, this is the main weakness of the class.

I want a restoring step that runs on the reading thread once that thread finds its connection lost while still current. First it marks every addressed light unavailable and calls `onUpdate` for each, so the platform shows the outage. Then it tries `login` again with the settings of the last successful `Link`. Between attempts it waits 5 seconds at first and doubles the wait each time, capped at 300. That gives 5, 10, 20, 40, 80, 160 and then 300 seconds onward, because `Math.Min(320, 300)` is 300. When a login succeeds, the new connection gets exactly what `Link` gives it: no read timeout, `DLMON` and a fresh reading thread. The same code path serves both, so I move those lines into a shared helper.

The lights are not reported available the moment the socket comes back. The loop instead sends `RDL, {Address}` for each addressed light, the same request `HomeWorksLight` already sends. The processor probably answers with a DL line, and `report` then sets the level and `isAvailable` to true as it does today. A light that does not answer stays unavailable, which is the honest state.

The retrying has to know when to give up. Comparing `connection == client` is not enough, because `login` itself clears `client` before it connects. I add a `session` counter for this. `Link` increments it before logging in, and the public `Dispose` increments it. A reading thread carries the session it was started in, and the retry loop stops as soon as the current value differs. So a `Dispose` from the platform, or a new `Link` with other settings, ends any pending retries at the next wake-up at the latest.

This forces a split in `Dispose`. Today `login` calls `Dispose()` to drop an earlier connection. If that call bumped the session, every reconnect attempt would cancel itself. So the field clearing and closing move into a private `close`, which `login` and the retry loop use. The public `Dispose` bumps the session and then closes. `Dispose` still clears `client` and `writer` before `Close`, so the woken reading thread still sees that its connection is not current. That thread now also skips the restore step, because that check guards it too.

`Link` runs on the platform's thread and the retry loop runs on a background thread, and both replace `client`, `reader` and `writer`. I put a single lock around the login-and-start part of `Link`, the login-and-start part of each retry, `Dispose` and the login in `checkLogin`. The session check sits inside the lock in the retry loop. A `Dispose` that gets in between the check and the login therefore cannot be overtaken by a login it no longer wants. `Link` calls `Dispose` on failure while holding the lock, and `Monitor` is reentrant, so that is safe. I keep the callbacks `onInvalidIP`, `onInvalidLogin`, `onUpdate` and `onAdd` outside the lock, so a handler that calls back into the class cannot block the reading thread. `Link` still disposes before it invokes `onInvalidIP` or `onInvalidLogin`, so that order is kept.

The three outcomes of `login` need different handling during a retry. Null means the processor did not answer, refused, timed out or ended the stream, which is the expected state during a reboot, so the loop closes the half-made connection and waits longer. False means the processor answers but rejects the stored credentials. Retrying forever would hammer a login it will never accept, so the loop calls `onInvalidLogin` and stops, as `Link` does on the same answer. True starts the new session's reader and ends the loop.

I considered a watchdog thread that pings the processor, and doing the retry inside `Link` itself. The reading thread is already where the loss is detected, and it already knows whether its connection is current. Handing the work to a separate thread would only add another point of coordination. A `ManualResetEvent` could wake the sleep early on `Dispose`. But the thread is a background thread, and it returns right after waking when the session has changed, so a plain `Thread.Sleep` keeps the change smaller.

Callers keep what they have today. `Link` returns the same values and calls the same callbacks in the same order. The "The processor closed the connection" text and the `onException` tag are unchanged. `checkLogin` still uses a 5-second timeout and leaves nothing open. `isConnected` reads true again once a retry succeeds. The only new effects beyond the restored link are the unavailable updates during an outage, an `onInvalidLogin` when a retry is refused, and the extra console lines of the form "SOLNOTECHomeWorks.reconnect(host, port) in 5 s". The `report` comment about a malformed level becomes false, because the reading thread now restores the link instead of just stopping, so I rewrite it. I also extend the comment at the top of the file.

Here is one example. With a linked processor, the stream ends. Under the present code, `receive` returns null and `onError` fires. The thread exits, the light at [01:04:10:01:02] stays at 75 and available, and nothing follows. Under the new code, `onError` fires the same way. Then that light gets `isAvailable` false and an `onUpdate`. Five seconds later the loop logs in. If the processor answers "login successful", it sends `DLMON` and `RDL, [01:04:10:01:02]`, and a reply "DL, [01:04:10:01:02], 75" makes the light available at 75 again. If the processor is still down, the next try comes after 10 seconds, then 20, and so on.

Here is the other. While linked, the platform calls `Dispose`. The session goes up and `client` becomes null before `Close`. The woken reader finds `connection != client`, stays silent and does not try to restore anything, exactly as now. If `Dispose` instead lands while a retry is sleeping, the loop wakes, sees the session changed under the lock and returns without logging in.

A test should pin down that `Dispose` during an outage stops further login attempts. It should check that a refused login during a retry calls `onInvalidLogin` once and stops. It should also check that addressed lights receive an unavailable update when the stream ends. A fake listener that accepts, answers "login successful" and then closes would drive these. The existing light test that builds a bare `SOLNOTECHomeWorks` is unaffected, because constructing one starts no threads.

@@ -4,7 +4,9 @@
  * timeout, sends DLMON and starts a background thread that turns DL lines into light levels and
  * calls onUpdate. client, reader and writer are replaced on every login. A reading thread compares
  * its own connection with the current client to tell whether it is still the live one, and stays
- * silent once it is not.
+ * silent once it is not. When the live connection is lost, the reading thread marks the lights
+ * unavailable and logs in again with the settings of the last Link, waiting longer after each
+ * failure, until it succeeds, the login is refused, or a Link or Dispose starts a new session.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,16 @@
         private StreamReader reader;
         private StreamWriter writer;
         private readonly List<HomeWorksLight> lights = new List<HomeWorksLight>();
+        // Guards the connection fields against a Link or Dispose racing a reconnect.
+        private readonly object gate = new object();
+        // The settings of the last successful Link, kept so a lost connection can be restored.
+        private string host, username, password;
+        private int port, timeout;
+        // Changes on every Link and Dispose, so a reconnecting thread knows when to give up.
+        private volatile int session;
+        // Seconds before the first attempt to restore a lost connection, doubled after each
+        // failure up to the last.
+        private const int FirstRetry = 5, LastRetry = 300;
 
         public void setConsole(Action<string> console)
         {
@@ -46,7 +58,8 @@
         public bool? checkLogin(string host, int port, string username, string password)
         {
             // Uses a 5-second timeout and always disposes, so the check leaves no connection open.
-            var valid = login(host, port, username, password, 5);
+            bool? valid;
+            lock (gate) valid = login(host, port, username, password, 5);
             Dispose();
             return valid;
         }
@@ -54,8 +67,8 @@
         private bool? login(string host, int port, string username, string password, int timeout)
         {
             // Any earlier connection is closed first. Its reading thread then sees that it is no
-            // longer current.
-            Dispose();
+            // longer current. Closing does not change the session, so a reconnect may log in.
+            close();
             try
             {
                 client = new TcpClient();
@@ -88,13 +101,35 @@
         {
             onConsole?.Invoke($"SOLNOTECHomeWorks.Link({host}, {port})");
             this.testing = testing;
-            var valid = login(host, port, username, password, timeout);
+            bool? valid;
+            lock (gate)
+            {
+                // A new session stops any thread still restoring an earlier link.
+                session++;
+                valid = login(host, port, username, password, timeout);
+                if (valid == true)
+                {
+                    this.host = host;
+                    this.port = port;
+                    this.username = username;
+                    this.password = password;
+                    this.timeout = timeout;
+                    start(session);
+                }
+                else Dispose();
+            }
             if (valid != true)
             {
-                Dispose();
                 (valid == null ? onInvalidIP : onInvalidLogin)?.Invoke();
                 return false;
             }
+            offer();
+            return true;
+        }
+
+        // Turns on the reports of the current connection and reads them in the background.
+        private void start(int current)
+        {
             // 0 means no timeout, so the background reader waits for reports indefinitely.
             client.ReceiveTimeout = 0;
             send("DLMON");
@@ -102,12 +137,10 @@
             // login or Dispose replaces them.
             var connection = client;
             var input = reader;
-            new Thread(() => read(connection, input)) { IsBackground = true }.Start();
-            offer();
-            return true;
-        }
-
-        private void read(TcpClient connection, StreamReader input)
+            new Thread(() => read(connection, input, current)) { IsBackground = true }.Start();
+        }
+
+        private void read(TcpClient connection, StreamReader input, int current)
         {
             try
             {
@@ -119,6 +152,45 @@
             catch (Exception e)
             {
                 if (connection == client) onException?.Invoke("SOLNOTECHomeWorks.read", e);
+            }
+            // A lost connection that is still current is restored; a disposed one is left alone.
+            if (connection == client) reconnect(current);
+        }
+
+        // Marks the addressed lights unavailable, then logs in again, waiting longer after each
+        // failure, until it works, the login is refused, or the session changes.
+        private void reconnect(int current)
+        {
+            foreach (var light in lights.ToArray())
+            {
+                if (light.Address == null) continue;
+                light.isAvailable = false;
+                onUpdate?.Invoke(light);
+            }
+            for (var delay = FirstRetry; ; delay = Math.Min(delay * 2, LastRetry))
+            {
+                onConsole?.Invoke($"SOLNOTECHomeWorks.reconnect({host}, {port}) in {delay} s");
+                Thread.Sleep(delay * 1000);
+                bool? valid;
+                lock (gate)
+                {
+                    if (current != session) return;
+                    valid = login(host, port, username, password, timeout);
+                    if (valid == true)
+                    {
+                        start(current);
+                        // Each light answers with a DL line, which makes it available again.
+                        foreach (var light in lights.ToArray())
+                            if (light.Address != null) send($"RDL, {light.Address}");
+                    }
+                    else close();
+                }
+                if (valid == true) return;
+                if (valid == false)
+                {
+                    onInvalidLogin?.Invoke();
+                    return;
+                }
             }
         }
 
@@ -145,8 +217,8 @@
             var parts = line.Split(',', StringSplitOptions.TrimEntries);
             var light = parts.Length == 3 && parts[0] == "DL" ? lights.Find(l => l.Address == parts[1]) : null;
             if (light == null) return;
-            // A level that is not a whole number throws here. read catches the exception and stops
-            // reading.
+            // A level that is not a whole number throws here. read catches the exception, stops
+            // reading and restores the link.
             light.I = int.Parse(parts[2]);
             light.isOn = light.I > 0;
             light.isAvailable = true;
@@ -164,7 +236,17 @@
             onEnd?.Invoke();
         }
 
+        // Closes the connection and stops any attempt to restore it.
         public void Dispose()
+        {
+            lock (gate)
+            {
+                session++;
+                close();
+            }
+        }
+
+        private void close()
         {
             // The fields are cleared before Close, so the reading thread woken by the close
             // already sees that its connection is not current.
